Provinces with incomplete data come out with stray punctuation. When a province has no deductible or non-deductible tax rate, the province tables hold a bare "%" where the rate should be, which is neither a rate nor visibly empty. In the province combo box, a province with only one of its two names is listed with a dangling slash, and one with neither name is just " / ".

An absent rate should read as empty text, a single name should stand alone, and a province without names should be listed by its ID. Complete rows, including a rate of zero, must read exactly as today.

The row copier builds both tax rates by converting the source field to a string and appending a percent sign, with no look at whether the field holds anything. DBNull converts to the empty string, so a province without a rate ends up with "%" in the table. The comment above those assignments says as much, which makes this a known result but not a useful one.

The combo-box method has the same flaw in another shape. It joins the English name, a spaced slash and the Chinese name whatever the two fields contain. The slash only makes sense between two names, so as soon as one is absent it hangs at the start or the end of the item.

Both come from one cause: decoration is added to a value before anyone asks whether the value exists. That is why I treat them together. I want a single test for "nothing to show" and two small formatters that use it, one for a rate and one for the text of a province.

Take a row whose DeductibleTaxRate is 5 and whose NonDeductibleTaxRate is DBNull. Today the copier stores "5%" and "%". With the new formatter it stores "5%" and the empty string. A rate of 0 is the case to be careful with: it gives "0%" today and must keep doing so, because a rate of zero is a statement about the tax while an absent rate is not. The blank test looks only at the text, so "0" is never mistaken for missing.

For the combo box, take a province with the English name "Ontario" and a DBNull Chinese name. The present concatenation gives "Ontario / ", with the slash and a trailing space. The new text is "Ontario". With both names present the result is still the English name, " / " and the Chinese name, in that order and with the same spacing.

A province with neither name needs a decision. Today it shows as " / ", and dropping the slash alone would leave an item with no text at all, which is worse in a drop-down list. Skipping the row would hide a province that exists, and a record pointing at it could then not be matched to an item. Showing the CodeProvinceID is the most honest choice: the row already carries it, it goes into the first column anyway, and it tells two nameless provinces apart.

For the absent rate I considered storing DBNull in the buffer row, since the other fields simply pass through whatever was read. I prefer the empty string. The rate columns always hold a real string today, even if it is only "%", so code that casts the cell to string works now and would fail on DBNull. An empty string keeps that property and still displays as nothing.

Blank should cover more than DBNull. A name or rate saved from an empty entry field may well be stored as empty text, and a fixed-width column can return only spaces. All of these look the same to a user and produce the same stray punctuation, so the test trims the converted text and checks its length. The trimming serves the decision only. A value that does have content is used as it was read, so spacing around an existing name or rate does not change.

Another route would be to leave the tables alone and have each consumer treat "%" as missing. EntryProcess calls both the full-list method and the by-ID method, so the rule would have to live in at least two places outside this class, and the combo-box text would still need its own repair. The copier is where the percent sign is put on, so it is the right place to decide whether it belongs there.

Because both table methods share that copier, correcting it once covers the list and the single lookup. The signatures, the column names and the way errors are reported need no change. The tax name between the two rates also stays a plain copy: it has no decoration, so an absent name causes no such problem.

There is one thing to check on the consuming side. If some form takes the percent sign off by cutting the last character from the rate text, it gets away with that today even for "%", and it would fail on an empty string. Replacing or trimming the sign would be fine. Similarly, any code that splits a combo-box item on the slash to get the names back would now meet items without one. It probably uses the ID handed over as the second column, but both points deserve a look before this is released.

Several comments become untrue or incomplete and have to follow. The note that a DBNull rate becomes "%" alone must go, the schema summary should say that a rate can be empty text, and the copier's summary should admit that two of its fields are turned into display text. The combo-box comment that promises an English and a Chinese name for each item needs the exceptions as well. I also want a short summary on the combo-box method itself, saying that provinces with missing names are still listed.

The formatters stay private to the class. Nothing outside needs them, and the rule they carry concerns only how this class builds its text. For the province text I pass the whole row and not three separate values, since the method needs both names and the ID, and three loose arguments of type object would be easy to put in the wrong order.

A test should pin down the rate cases through a source row: 5 gives "5%", 0 gives "0%", and DBNull, empty text and spaces each give the empty string, for both rate columns independently. For the combo box it should check both names present, each one missing in turn, and both missing, where the text equals the ID. It should also confirm that the ID in the second column is unaffected in all four cases, because that is what identifies the selected province.

@@ -3,7 +3,9 @@
  * data layer into DataTables, or loads province names into a combo box. The full-list and by-ID
  * methods share one schema from _CreateFormDataBaseTable and one row copier,
  * _MoveFieldToBufferTable. They return the data layer's error message through a ref parameter,
- * while the combo-box method returns it directly.
+ * while the combo-box method returns it directly. Tax rates and province names may be missing in the
+ * source rows; the percent sign and the slash are only written next to a value that is there, see
+ * _FormatTaxRate and _FormatProvinceName.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
   }
 
   /// <summary>
-  /// All thirteen columns are strings, which lets the tax rates hold text with a percent sign.
+  /// All thirteen columns are strings, which lets the tax rates hold text with a percent sign, or
+  /// the empty string where the source row has no rate.
   /// </summary>
   static DataTable _CreateFormDataBaseTable()
   {
@@ -61,8 +64,30 @@
   }
 
   /// <summary>
-  /// Adds one new row to the given table, copying each column from the source row by name; the
-  /// source must carry all thirteen names or the indexer throws.
+  /// Tells whether a field read from the data layer has nothing to show. DBNull converts to the
+  /// empty string, so it is covered together with empty text and text of white space alone.
+  /// </summary>
+  static bool _IsBlankField(object _fieldValue)
+  {
+    return _fieldValue.ToString().Trim().Length == 0;
+  }
+
+  /// <summary>
+  /// Builds the text of one tax rate: the value as read, followed by %, so 5 becomes 5%. A blank
+  /// rate gives the empty string and not % alone. Zero is a real rate and becomes 0%.
+  /// </summary>
+  static string _FormatTaxRate(object _taxRate)
+  {
+    if (_IsBlankField(_taxRate))
+      return string.Empty;
+
+    return _taxRate.ToString() + "%";
+  }
+
+  /// <summary>
+  /// Adds one new row to the given table, copying each column from the source row by name and
+  /// turning the two tax rates into display text; the source must carry all thirteen names or the
+  /// indexer throws.
   /// </summary>
   static void _MoveFieldToBufferTable(DataTable _dataTable, DataRow _setDataRow)
   {
@@ -78,11 +103,11 @@
     _dataBufferRow["PostCodePartILength"] = _setDataRow["PostCodePartILength"];
     _dataBufferRow["PostCodePartIILength"] = _setDataRow["PostCodePartIILength"];
     _dataBufferRow["DeductibleTaxName"] = _setDataRow["DeductibleTaxName"];
-    // Rates are stored as text plus %, so 5 becomes 5%. A DBNull rate converts to the empty string
-    // and so becomes % alone.
-    _dataBufferRow["DeductibleTaxRate"] = _setDataRow["DeductibleTaxRate"].ToString() + "%";
+    // Only the rates are reformatted. A missing rate is stored as the empty string, not as DBNull,
+    // so the two rate cells always hold a string.
+    _dataBufferRow["DeductibleTaxRate"] = _FormatTaxRate(_setDataRow["DeductibleTaxRate"]);
     _dataBufferRow["NonDeductibleTaxName"] = _setDataRow["NonDeductibleTaxName"];
-    _dataBufferRow["NonDeductibleTaxRate"] = _setDataRow["NonDeductibleTaxRate"].ToString() + "%";
+    _dataBufferRow["NonDeductibleTaxRate"] = _FormatTaxRate(_setDataRow["NonDeductibleTaxRate"]);
     _dataTable.Rows.Add(_dataBufferRow);
   }
 
@@ -107,6 +132,34 @@
     return _codeProvinceWithNationTable;
   }
 
+  /// <summary>
+  /// Builds the combo-box text of one province: English name / Chinese name. When one of the two is
+  /// blank, the other stands alone without the slash. When both are blank the province ID is used,
+  /// so that the item can still be told apart from the others in the list.
+  /// </summary>
+  static string _FormatProvinceName(DataRow _provinceRow)
+  {
+    string _englishName = _provinceRow["ProvinceEnglishName"].ToString();
+    string _chineseName = _provinceRow["ProvinceChineseName"].ToString();
+    bool _englishIsBlank = _IsBlankField(_englishName);
+    bool _chineseIsBlank = _IsBlankField(_chineseName);
+
+    if (_englishIsBlank && _chineseIsBlank)
+      return _provinceRow["CodeProvinceID"].ToString();
+
+    if (_chineseIsBlank)
+      return _englishName;
+
+    if (_englishIsBlank)
+      return _chineseName;
+
+    return _englishName + " / " + _chineseName;
+  }
+
+  /// <summary>
+  /// Fills the combo box with one item per province; a province with missing names is listed too.
+  /// Returns the data layer's error message, which is null when the read succeeded.
+  /// </summary>
   public static string _RetrieveCodeProvinceToComboBox(TableSystemConstants _systemConstants, ComboBox _comboBox)
   {
     // Clearing first means a failed read leaves the combo box empty.
@@ -116,8 +169,9 @@
     _codeProvinceTable.Columns.Add("CodeProvinceID", typeof(string));
     _codeProvinceTable.Columns.Add("ProvinceName", typeof(string));
 
-    // Only the province list is read here; each item shows English name / Chinese name, and
-    // CodeProvinceID is passed along as the second column.
+    // Only the province list is read here; each item shows English name / Chinese name, or what
+    // _FormatProvinceName puts in their place when a name is missing, and CodeProvinceID is passed
+    // along as the second column.
     DataAccess _dataAccess = Utility.Data.TableCodeProvince._RetrieveAllOnlyCodeProvince(_systemConstants);
 
     if (_dataAccess._ErrorMessage == null)
@@ -126,7 +180,7 @@
       {
         DataRow _bufRow = _codeProvinceTable.NewRow();
         _bufRow["CodeProvinceID"] = _dSetRow["CodeProvinceID"];
-        _bufRow["ProvinceName"] = _dSetRow["ProvinceEnglishName"].ToString() + " / " + _dSetRow["ProvinceChineseName"].ToString();
+        _bufRow["ProvinceName"] = _FormatProvinceName(_dSetRow);
         _codeProvinceTable.Rows.Add(_bufRow);
       }
       DataTableSetWinComboBox._SetComboBoxInWindows(_comboBox, _codeProvinceTable, "ProvinceName", "CodeProvinceID");
